The ability range grid only shows the caster's own cell with the center sprite when the range data happens to contain the {0, 0} entry. For abilities that hit cells around the caster but not the caster itself, the player loses their reference point, because the middle cell stays black. Add an opt-in setting on the component so the middle cell can always be marked as the caster's position. Ranges that do include the origin must still work as they do now.

SetRangeData first resets every cell to PANEL_SPRITENAME_DISBLE through InitializePanelColor. It then walks the offset entries and shifts each one by table_max_ / 2 and panel_max_ / 2. Only an entry equal to {0, 0} gets PANEL_SPRITENAME_CENTER. Every other entry gets PANEL_SPRITENAME_ENABLED. So whether the origin looks like the caster depends entirely on the data. A ring-shaped or line-ahead range that leaves out {0, 0} is drawn with no anchor in the middle, and the marked cells float in an otherwise black grid.

I considered forcing the center sprite inside SetRangeData for everyone. That would change how every existing range looks, and some screens may want the plain look. A second SetRangeData overload with a bool would work too, but each caller would then have to know about it. This is a display choice per view, and the prefab already decides the grid layout through its child names. So a public bool field on the component, set in the inspector, fits best. It defaults to false, so current prefabs and callers keep their present output.

While I am in SetRangeData, I move the two middle-index computations out of the loop. They never depend on i, and the new code needs them after the loop as well. The comment that explains the offsets moves with them and stays true. When the flag is on, I mark the middle cell after the loop. The loop only ever puts the center sprite on that same cell, for the {0, 0} entry, so order does not matter there. No other entry can land on the middle cell. Only {0, 0} maps to (num, num2).

The edge cases concern the grid itself. Awake leaves Sprite_ unassigned when table_max_ or panel_max_ is zero. Marking the middle unconditionally would then fault where the loop alone might not, for example with an empty range. So the extra marking only happens when both counts are positive. With even counts, for example 4 rows, the middle is index 2. That is the same cell the existing {0, 0} mapping already uses, so both paths agree.

Take a 5 by 5 grid and the range {{-1, 0}, {1, 0}}. Today, row 1 panel 2 and row 3 panel 2 get masu_area, and row 2 panel 2 stays masu_black. With the flag set, those two cells are unchanged, and row 2 panel 2 becomes masu_center. With the range {{0, 0}, {0, 1}} the result is the same either way: masu_center at (2, 2) and masu_area at (2, 3). A test should pin down several things:
- The flag off gives exactly today's sprites.
- The flag on marks the middle even without a {0, 0} entry.
- The flag on with an empty range still resets every other cell to masu_black.

@@ -23,6 +23,11 @@
 	public static readonly string PANEL_SPRITENAME_DISBLE = "masu_black";
 
 	public static readonly string PANEL_SPRITENAME_CENTER = "masu_center";
+
+	/// <summary>
+	/// When set, the middle cell always gets the center sprite, even if the range data has no {0, 0} entry.
+	/// </summary>
+	public bool AlwaysShowCenter;
 
 	/// <summary>
 	/// Row objects in discovery order; index i holds the child whose name ends in i + 1.
@@ -124,13 +129,13 @@
 	public void SetRangeData(int[][] range)
 	{
 		InitializePanelColor();
+		// Offsets are relative to the middle cell. With 5 rows and 5 panels, num and num2 are
+		// both 2, so the entry {-1, 2} marks row 1, panel 4. Each entry needs at least two
+		// elements.
+		int num = table_max_ / 2;
+		int num2 = panel_max_ / 2;
 		for (int i = 0; i < range.Length; i++)
 		{
-			// Offsets are relative to the middle cell. With 5 rows and 5 panels, num and num2 are
-			// both 2, so the entry {-1, 2} marks row 1, panel 4. Each entry needs at least two
-			// elements.
-			int num = table_max_ / 2;
-			int num2 = panel_max_ / 2;
 			// The origin entry {0, 0} gets the center sprite instead of the enabled one.
 			if (range[i][0] == 0 && range[i][1] == 0)
 			{
@@ -141,5 +146,10 @@
 				SetPanelColor(range[i][0] + num, range[i][1] + num2, _enabled: true);
 			}
 		}
+		// Optionally mark the caster's own cell even when the range does not include it.
+		if (AlwaysShowCenter && table_max_ > 0 && panel_max_ > 0)
+		{
+			SetCenterPanelColor(num, num2);
+		}
 	}
 }
